Polling the task scheduler for work costs far more than it should on large graphs. When nothing needs computing, every check walks the whole graph three times before it can say so. A check that only needs a yes or no also ranks candidates it then throws away. Looking for stale tasks builds a query even when none is stale. This runs constantly in the background, so please make it cheaper. Which node is picked, its priority over others, the order within a group and which tasks get cancelled must all stay exactly as they are.

The cost sits in FindNextNode. It runs up to three separate queries over the graph: the first keeps nodes with IsSelected and takes the first candidate, the second does the same with IsRequired, the third with IsPaused. A later query starts only when the earlier one returns null. The worst case is therefore the one where no node qualifies, because all three queries then run to the end of the graph.

That worst case is also probably the most common one. A scheduler that is polled in the background spends most of its life with nothing to compute, and each poll that reaches the search pays for three complete walks just to learn that the answer is null. The price grows with the size of the graph and buys nothing, since all three walks visit the same nodes in the same order.

The three predicates handed to FirstOrDefault look different but are not. IsSelectedCandidate, IsRequiredCandidate and IsPausedCandidate each return this.IsCandidate(node) and nothing else. The test for being a candidate does not depend on the group, so it can be asked once per node. Only the flag decides which group the node falls in, and that means one walk holds all the information the three walks gather.

So I make FindNextNode a single loop. It skips any node that IsCandidate rejects. A selected candidate is returned at once, because nothing outranks it and it is the first of its group in graph order. Otherwise the loop remembers the first required candidate, and the first paused one as long as no required one is known. At the end it returns the required node if there is one, else the paused one, else null.

Asking IsCandidate before the flags is deliberate. In a graph that is fully up to date, the loop should reject each node on that test alone and never read IsSelected, IsRequired or IsPaused. The present queries read one flag for every node in every walk. This reordering is safe only if reading the flags and the state has no side effects. I take that to be so for plain properties like these, but it is worth a quick look at the node class.

The second waste is in the check that compares FindNextNode with null. It needs to know only whether any candidate exists, yet it asks for the best one. With the single loop alone it would still have to walk on past a required or paused candidate in case a selected one follows. I give it its own question, HasCandidate, which returns true at the first candidate carrying any of the three flags. The answer equals the old comparison, because FindNextNode is non-null exactly when such a node exists.

Take a graph of 1,000 nodes in which none is a candidate. Under the present lines, one search makes 3,000 node visits and returns null. Under the new lines, HasCandidate makes 1,000 visits and returns false, and FindNextNode, if it is called, also makes 1,000 and returns null.

Now take three nodes in graph order: A is a paused candidate, B is a required candidate, and C is selected but not a candidate. Today the selected query looks at all three and finds nothing, then the required query looks at A and B and returns B, five visits in all. The new FindNextNode looks at A, remembers it as paused, remembers B as required, rejects C and returns B after three visits. HasCandidate stops at A after one visit and says true. If C becomes a candidate as well, both versions return C after three visits.

A node can perhaps carry more than one flag. If it is both required and paused, the present code finds it in the required query before the paused one ever runs. The loop tests IsRequired first and only otherwise IsPaused, so it lands in the same group. If a paused node comes before a required one, the paused one is held but loses at the final return. The loop never makes more visits than today either: without a selected candidate, the first query already walks the whole graph.

CancelStaleTasks has a smaller version of the same habit. It builds a query over runningTasks and hands it to CancelTasks every time, even when no task's node is Outdated or UpToDate. CancelTasks probably copies what it receives, since it removes entries from the same list, so a call with nothing stale still allocates. I move the state comparison into IsStale and return early when no entry matches. When one does, CancelTasks gets the same entries in the same order, still as a lazy query, and cancels them as before.

I considered keeping the node found by the check and reusing it when a task is started, which would save one more walk. I reject that because states can change in between, for instance when a task finishes or stale tasks are cancelled, and a remembered node could then be the wrong choice. Keeping a live set of candidates would need a hook on every state change, which is a much larger step than this problem calls for. The three wrapper predicates lose their only purpose with the queries, and as they are private I drop them.

A test should pin the choice rather than the speed: a selected candidate last in graph order beats an earlier required one, a required one beats an earlier paused one, and two required candidates resolve to the first. It should also check that the poll reports work for a graph whose only candidate is paused, and none when a candidate has no flag set. For cancelling, tasks on an Outdated and an UpToDate node go while one on a Pending node stays. Counting how often the graph is enumerated during one idle search would guard the gain itself.

@@ -125,7 +125,7 @@
 					this.idle = false;
 					return true;
 				}
-				if (this.FindNextNode() != null)
+				if (this.HasCandidate())
 				{
 					this.idle = false;
 					return true;
@@ -291,10 +291,18 @@
 
 		private void CancelStaleTasks()
 		{
-			IEnumerable<RunningTask> staleTasks = from runningTask in this.runningTasks
-			where runningTask.Node.State == NodeState.Outdated || runningTask.Node.State == NodeState.UpToDate
-			select runningTask;
-			this.CancelTasks(staleTasks);
+			// Runs on every DoWork call, mostly with nothing stale, so the query is built only when
+			// at least one entry needs it.
+			if (!this.runningTasks.Exists(new Predicate<RunningTask>(TaskScheduler.IsStale)))
+			{
+				return;
+			}
+			this.CancelTasks(this.runningTasks.Where(new Func<RunningTask, bool>(TaskScheduler.IsStale)));
+		}
+
+		private static bool IsStale(RunningTask runningTask)
+		{
+			return runningTask.Node.State == NodeState.Outdated || runningTask.Node.State == NodeState.UpToDate;
 		}
 
 		private void CancelTasks(IEnumerable<RunningTask> tasks)
@@ -435,15 +443,50 @@
 		/// </summary>
 		private NodeBase FindNextNode()
 		{
-			NodeBase result;
-			if ((result = NodeSequenceExtensions.ToNodesFromEnumerable(this.graph).Where((NodeBase node) => node.IsSelected).FirstOrDefault(new Func<NodeBase, bool>(this.IsSelectedCandidate))) == null)
-			{
-				if ((result = NodeSequenceExtensions.ToNodesFromEnumerable(this.graph).Where((NodeBase node) => node.IsRequired).FirstOrDefault(new Func<NodeBase, bool>(this.IsRequiredCandidate))) == null)
-				{
-					result = NodeSequenceExtensions.ToNodesFromEnumerable(this.graph).Where((NodeBase node) => node.IsPaused).FirstOrDefault(new Func<NodeBase, bool>(this.IsPausedCandidate));
-				}
-			}
-			return result;
+			// One walk over the graph serves all three groups.
+			NodeBase firstRequired = null;
+			NodeBase firstPaused = null;
+			foreach (NodeBase node in NodeSequenceExtensions.ToNodesFromEnumerable(this.graph))
+			{
+				if (!this.IsCandidate(node))
+				{
+					continue;
+				}
+				// Nothing outranks a selected node, so the walk can end here.
+				if (node.IsSelected)
+				{
+					return node;
+				}
+				// Once a required node is known, paused ones no longer matter.
+				if (firstRequired == null)
+				{
+					if (node.IsRequired)
+					{
+						firstRequired = node;
+					}
+					else if (firstPaused == null && node.IsPaused)
+					{
+						firstPaused = node;
+					}
+				}
+			}
+			return (firstRequired != null) ? firstRequired : firstPaused;
+		}
+
+		/// <summary>
+		/// Returns true exactly when FindNextNode would find a node, but stops at the first
+		/// candidate of any group.
+		/// </summary>
+		private bool HasCandidate()
+		{
+			foreach (NodeBase node in NodeSequenceExtensions.ToNodesFromEnumerable(this.graph))
+			{
+				if (this.IsCandidate(node) && (node.IsSelected || node.IsRequired || node.IsPaused))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool IsCandidate(NodeBase node)
@@ -711,21 +754,6 @@
 			this.CancelTasksOf(node);
 		}
 
-		private bool IsSelectedCandidate(NodeBase node)
-		{
-			return this.IsCandidate(node);
-		}
-
-		private bool IsRequiredCandidate(NodeBase node)
-		{
-			return this.IsCandidate(node);
-		}
-
-		private bool IsPausedCandidate(NodeBase node)
-		{
-			return this.IsCandidate(node);
-		}
-
 		/// <summary>
 		/// Pairs a task with its node, its optional subpart and its start time. Dispose releases
 		/// the task and deletes the subpart.
